In the undo button's Update method, the code that stops listening to a document history is written twice: once for when the editor goes away, and once for when the editor's history is replaced. Attaching the handler sits in only one of those branches. The method should read as a plain statement of which history the button follows and whether it is enabled, with the rules for switching histories kept in one place. A future change to those rules could then not miss a branch. Nothing changes for callers: when the button is enabled, disabled or refreshed stays exactly as today.

Update does two jobs at once. It refreshes IsEnabled from CanUndo, and it also keeps the HistoryChanged subscription on the right history. The second job takes up most of the method. The test of _documentHistory against null, followed by the removal of OnHistoryChanged, appears once in the detached branch and again inside the branch for a changed history. A reader has to compare the two copies to see that they mean the same thing.

The cause is that the code treats "no editor" and "another history" as separate situations. They are really one operation: the button follows some history, and the history it should follow has become a different one, possibly none at all. Once null is accepted as a valid target, detaching is just a switch to null. The field, the unsubscription and the subscription can then change together in one private method, ListenTo, and Update only has to name the target.

I considered a private property with the same logic in its setter. Nothing would need its getter, though, and an assignment that quietly moves an event handler is easier to overlook than a call that says so. Another option would be to unsubscribe and resubscribe on every Update, which removes the comparison. But Update itself runs from OnHistoryChanged, so that would rework the subscription in the middle of each notification for no benefit. I keep the comparison and put it first in ListenTo, as an early return.

Take a button following history A when the editor now exposes history B, and B has nothing to undo. Under the present lines the comparison finds a difference, the handler comes off A, the field becomes B, the handler goes onto B, and IsEnabled becomes false. Under the new lines Update calls ListenTo with B, the early return does not apply, the same three steps happen in the same order, and IsEnabled is again false. If Update runs once more with B still in place, neither version touches the subscription, so one change in B still leads to one call of OnHistoryChanged.

Now take the same button following A when RichTextBox is null. Today the handler comes off A, the field becomes null and the method returns without assigning IsEnabled. With the new code ListenTo receives null, takes the handler off A, stores null and skips the subscription, and then Update returns. IsEnabled keeps its last value in both cases. I leave that as it is, because disabling a detached button would be a change of behaviour. A second call while detached compares null with null and does nothing, just as the present null check does.

The case to watch is an attached editor whose DocumentHistory is null. Today that fails with a NullReferenceException, either when the handler is attached or when CanUndo is read. ListenTo accepts null, so it gets past the attachment, but Update still reads CanUndo straight from RichTextBox.DocumentHistory and fails there with the same exception type. I therefore do not add a guard in Update, and accepting null for the detached case does not start hiding a missing history.

Little else has to change. OnHistoryChanged keeps its name and body, and the field keeps its name but gets a comment saying that ListenTo is its only writer, since the cleanup depends on that rule. Update stays public with the same signature. Elsewhere the program recognises this tool by testing for the C1UndoTool type together with C1RedoTool, and that is unaffected. The redo tool probably carries similar subscription code, but that still has to be checked and is a separate matter.

A test should pin down the subscription as well as the enabled state. After a switch from A to B, a change in A must not refresh the button and a change in B must refresh it exactly once, even after several Update calls with B in place. After the editor is detached, a change in the former history must not reach the button. Attaching the same history again afterwards must bring the refresh back, which shows that the field was really cleared.

@@ -8,6 +8,8 @@
     /// </summary>
     public class C1UndoTool : C1ButtonTool, IUpdateableTool
     {
+        // The history this button is subscribed to, or null while no editor is attached.
+        // Only ListenTo assigns it, so the field and the subscription always change together.
         private DocumentHistory _documentHistory;
 
         /// <summary>
@@ -31,26 +33,37 @@
             {
                 // Once the editor is detached, stop listening so the old history no longer calls
                 // into this tool.
-                if (this._documentHistory != null)
-                {
-                    this._documentHistory.HistoryChanged -= this.OnHistoryChanged;
-                    this._documentHistory = null;
-                }
+                this.ListenTo(null);
                 return;
             }
-            // The editor's history object can be replaced; move the subscription so only the
-            // current history drives this button.
-            if (this.RichTextBox.DocumentHistory != this._documentHistory)
-            {
-                if (this._documentHistory != null)
-                {
-                    this._documentHistory.HistoryChanged -= this.OnHistoryChanged;
-                }
-                this._documentHistory = this.RichTextBox.DocumentHistory;
-                this._documentHistory.HistoryChanged += this.OnHistoryChanged;
-            }
+            // The editor's history object can be replaced; follow it so only the current history
+            // drives this button.
+            this.ListenTo(this.RichTextBox.DocumentHistory);
             // Enabled only while the history has a step to undo.
             this.IsEnabled = this.RichTextBox.DocumentHistory.CanUndo;
+        }
+
+        /// <summary>
+        /// Makes <paramref name="history"/> the only history whose changes refresh this button.
+        /// </summary>
+        /// <param name="history">The history to listen to, or null to stop listening.</param>
+        private void ListenTo(DocumentHistory history)
+        {
+            // Update also runs on every history change, so this is usually the history already
+            // followed; subscribing to it again would refresh the button twice per change.
+            if (history == this._documentHistory)
+            {
+                return;
+            }
+            if (this._documentHistory != null)
+            {
+                this._documentHistory.HistoryChanged -= this.OnHistoryChanged;
+            }
+            this._documentHistory = history;
+            if (history != null)
+            {
+                history.HistoryChanged += this.OnHistoryChanged;
+            }
         }
 
         private void OnHistoryChanged(object sender, EventArgs e)
